The voice debug overlay only answers "how blocked is this path?" with a color between green and red. Once the attenuation reaches the fully blocked level, every line looks the same, and intermediate shades are hard to read as a number. That makes it a poor tool for tuning voice obstruction.

When the overlay is on, each line should also carry a readable text with the other pawn's peer ID, the measured attenuation in dB and the distance in metres. The text should be on by default but possible to switch off, with adjustable size and placement. It must never linger for pawns or frames that are gone.

The overlay turns a measurement into a tint and then throws the measurement away. `result.DbAttenuation` is divided by `FullyBlockedDb`, clamped to the range 0 to 1 and used to blend `ClearColor` into `BlockedColor`. After that only two colored vertices remain, so whoever is tuning obstruction has to estimate decibels from a shade.

The clamp makes this worse at the top end. With the default `FullyBlockedDb` of 24, an attenuation of 30 dB gives 1.25 and clamps to 1, and 60 dB gives 2.5 and also clamps to 1. Both lines are drawn in exactly `BlockedColor`, (1, 0, 0, 1), although one path is twice as many decibels down as the other. The opposite extreme exists too: a `FullyBlockedDb` of zero or less yields a fraction of 0 for every path, so everything is `ClearColor` whatever was measured.

Raising `FullyBlockedDb` is the workaround the code itself suggests, but it only moves the problem. At 60 the two paths separate, while the differences among lightly blocked paths shrink to shades nobody can tell apart. A third color or a different curve has the same weakness. The color is good for a glance, so I keep it exactly as it is and put the number next to it.

Printing the values to the console is the other cheap option, but it produces a stream of text per frame that has to be matched to lines on screen by hand. A readout sitting on the line it describes needs no matching. Godot's `Label3D` does this directly, with billboarding, a fixed screen size and no depth test, so the text can stay legible through the walls being measured.

Each readout holds the peer ID, the attenuation and the distance. The ID matters because several lines start from the same listener and can run close together. The distance matters because a path's length is the first thing to compare when two attenuations differ unexpectedly. The dB figure is the raw `result.DbAttenuation`, not the clamped fraction, since showing the clamped value would repeat the color's blind spot in digits.

Take a listener at (0, 1, 0), peer 2 at (8, 1, 0) and 12 dB measured. Today the fraction is 0.5 and the line is tinted (0.5, 0.5, 0, 1), and that is all there is to see. With the readout the same line keeps that tint and also shows "peer 2: 12.0 dB, 8.0 m", standing at (4, 1, 0). In the 30 and 60 dB cases the lines stay equally red, but the texts read 30.0 dB and 60.0 dB.

For where the labels live, I make them children of `_meshInstance`. The vertices handed to the mesh are positions expressed in that instance's space, so a label whose local `Position` is interpolated between the same two points lands on the line whatever transform the overlay has. Setting `GlobalPosition` instead would let text and line drift apart if the overlay were ever moved. It also means that `_meshInstance.Visible = _enabled` hides and shows the labels with the lines, with no second visibility switch to keep in step.

I do not want to create and free labels every frame, so they are kept in a list and handed out by index in drawing order. The list grows to the largest number of lines drawn so far and stays there, which is small for a debug view. The alternative is a dictionary keyed by pawn, but that needs cleanup when a pawn leaves and risks holding references to freed nodes. With an index, a label belongs to nobody between frames, and the price is that text, size, color and position must all be written every time one is used.

The main hazard of keeping labels is stale text. `Render` clears the mesh first precisely so that an early return leaves nothing behind, and labels need the same treatment. I therefore put clearing the surfaces and hiding all labels into one helper and call it at both points where the mesh is cleared today: at the top of `Render` and when the overlay is switched off. If a pawn leaves, its line disappears and one label fewer is made visible again. Hiding and reshowing within one call never reaches the screen.

That same order covers the switch for the text. `ShowReadouts` is consulted per line, after the clear, so turning it off while the overlay is running removes the texts on the next frame and leaves the lines alone. It defaults to true because the number is the point of the feature. The match controller creates this node with an object initializer and sets its `Name`, and that keeps compiling, since everything new has a default.

Text over a line of the same color is hard to read, so the label is bottom aligned, which places it above the point it is anchored to, and keeps the dark outline that `Label3D` draws by default. I also raise the render priorities of text and outline so the lines do not cut through them. Both lines and labels are transparent geometry as far as sorting goes, probably, and relying on distance sorting there would give flicker as the camera moves.

Size and placement are the two things I cannot choose well for every camera, so they are exported. A fixed screen size keeps distant readouts legible, with the font size as the control. Placement is a fraction along the line, 0 at the listener and 1 at the other pawn, with the middle as default. Someone whose camera sits close to the listener can push the text outwards, where the lines have fanned apart. Both values are applied on every draw, so changing them while the game runs takes effect at once.

Number formatting needs one decision: the text uses the invariant culture. Otherwise a machine with a decimal comma shows "12,0 dB, 8,0 m", which is awkward to read with a comma as separator and awkward to compare between two people's screenshots. One decimal is enough to see a change in tuning without the text becoming noise.

A test should pin down the parts that are easy to break later. Two paths above `FullyBlockedDb` must have equal line colors but different texts. Going from three other pawns to one must leave exactly one visible readout carrying the remaining pawn's ID. Setting `LocalPeerId` to -1 while the overlay is on must leave no visible readout, and neither must switching `ShowReadouts` off, which should still leave the lines. Finally, a readout's position should match the interpolated point at fractions 0, 0.5 and 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using ButlersMansion.Game.Pawn;
 using Godot;
 
@@ -5,7 +7,9 @@
 
 /// <summary>
 /// Draws a line from the local room-player pawn to every other pawn each frame, colored green
-/// when the ray is clear and red when it is fully blocked. F3 toggles visibility by default.
+/// when the ray is clear and red when it is fully blocked. Each line carries a text readout with
+/// the other pawn's peer ID, the measured attenuation and the distance.
+/// F3 toggles lines and readouts together by default.
 /// Pawns live as <see cref="PlayerPawn"/> nodes under the <c>PawnRoot</c> node;
 /// a pawn's position is its <c>GlobalPosition</c>.
 /// </summary>
@@ -15,6 +19,11 @@
 
     ImmediateMesh _mesh;
 
+    /// <summary>
+    /// Labels handed out to the lines in drawing order. Grows on demand; spare ones stay hidden.
+    /// </summary>
+    readonly List<Label3D> _readouts = new();
+
     bool _enabled;
 
     /// <summary>Which key toggles the debug draw. F3 by default.</summary>
@@ -29,12 +38,31 @@
 
     [Export]
     public Color BlockedColor { get; set; } = new(1f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Whether each line carries its text readout. The lines are drawn either way.
+    /// </summary>
+    [Export]
+    public bool ShowReadouts { get; set; } = true;
+
+    /// <summary>
+    /// Font size of the readouts. They keep the same size on screen at any distance.
+    /// </summary>
+    [Export(PropertyHint.Range, "8,128,1")]
+    public int ReadoutFontSize { get; set; } = 32;
+
+    /// <summary>
+    /// Where a readout sits on its line: 0 is at the local pawn, 1 at the other pawn.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float ReadoutAlongLine { get; set; } = 0.5f;
 
     /// <summary>Node holding all pawns as children.</summary>
     public Node3D PawnRoot { get; set; }
 
     /// <summary>
     /// Max dB to treat as "fully blocked" for the red->green interpolation.
+    /// Only the color stops changing there; the readouts keep showing the measured value.
     /// </summary>
     [Export]
     public float FullyBlockedDb { get; set; } = 24f;
@@ -83,7 +111,7 @@
         _meshInstance.Visible = _enabled;
         if (!_enabled)
         {
-            _mesh.ClearSurfaces();
+            ClearOverlay();
         }
     }
 
@@ -99,9 +127,9 @@
 
     void Render()
     {
-        // Cleared first so every early return below leaves an empty mesh instead of last frame's
-        // lines.
-        _mesh.ClearSurfaces();
+        // Cleared first so every early return below leaves nothing on screen instead of last
+        // frame's lines and readouts.
+        ClearOverlay();
 
         // Find the local pawn (the room-resident whose OwnerPeerId matches the local peer ID).
         var localId = LocalPeerId;
@@ -137,6 +165,8 @@
         _mesh.SurfaceBegin(Mesh.PrimitiveType.Lines, null);
 
         var listenerGlobal = localPawn.GlobalPosition;
+        // Number of readouts placed so far this frame, which is also the index of the next one.
+        var readoutCount = 0;
 
         foreach (var child in PawnRoot.GetChildren())
         {
@@ -159,6 +189,7 @@
                 : 0f;
             // E.g. 12 dB with FullyBlockedDb 24 gives 0.5, halfway; 30 dB clamps to BlockedColor.
             // A FullyBlockedDb of zero or less keeps every line at ClearColor.
+            // The readout gets the unclamped dB, so it still differs where the colors do not.
             var tint = ClearColor.Lerp(BlockedColor, blockFraction);
 
             // Two verts per line: from listener to source.
@@ -167,8 +198,78 @@
             _mesh.SurfaceAddVertex(listenerGlobal);
             _mesh.SurfaceSetColor(tint);
             _mesh.SurfaceAddVertex(sourceGlobal);
+
+            if (ShowReadouts)
+            {
+                PlaceReadout(
+                    readoutCount,
+                    pawn,
+                    listenerGlobal,
+                    sourceGlobal,
+                    result.DbAttenuation,
+                    tint);
+                readoutCount++;
+            }
         }
 
         _mesh.SurfaceEnd();
     }
+
+    /// <summary>Empties the line mesh and hides every readout, keeping the labels for reuse.</summary>
+    void ClearOverlay()
+    {
+        _mesh.ClearSurfaces();
+        foreach (var label in _readouts)
+        {
+            label.Visible = false;
+        }
+    }
+
+    /// <summary>Shows the readout with the given index on the line from listener to source.</summary>
+    void PlaceReadout(
+        int index,
+        PlayerPawn pawn,
+        Vector3 listener,
+        Vector3 source,
+        float attenuationDb,
+        Color tint)
+    {
+        // Indices are handed out one by one, so at most one label is missing.
+        if (index == _readouts.Count)
+        {
+            _readouts.Add(CreateReadout());
+        }
+
+        // A label may have served another pawn last frame, so everything is written anew.
+        var label = _readouts[index];
+        // Invariant culture keeps the decimal point the same on every machine.
+        label.Text = string.Create(
+            CultureInfo.InvariantCulture,
+            $"peer {pawn.OwnerPeerId}: {attenuationDb:0.0} dB, {listener.DistanceTo(source):0.0} m");
+        label.FontSize = ReadoutFontSize;
+        label.Modulate = tint;
+        // Same space as the line vertices, because the label is a child of the mesh instance.
+        label.Position = listener.Lerp(source, ReadoutAlongLine);
+        label.Visible = true;
+    }
+
+    Label3D CreateReadout()
+    {
+        var label = new Label3D
+        {
+            Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
+            // Readable through walls and at any distance, like the lines themselves.
+            NoDepthTest = true,
+            FixedSize = true,
+            PixelSize = 0.001f,
+            // Bottom alignment puts the text above the line instead of across it.
+            VerticalAlignment = VerticalAlignment.Bottom,
+            // Drawn after the lines, text on top of its own outline.
+            RenderPriority = 2,
+            OutlineRenderPriority = 1,
+        };
+        // Under the mesh instance, so the visibility toggle covers the readouts too.
+        _meshInstance.AddChild(label);
+        return label;
+    }
 }
